Applying the recommended profiles a second time wipes what a user has done to a seeded profile: a changed name goes back to the stock one, and any process names added to it are lost. Re-applying should renew the recommended settings but keep the profile's own name and its added processes, and those processes should count as windowed games just as the stock ones do. If an added process is a stock process of another seed selected in the same run, it should go to that seed. The result should report the names actually saved. First-time profiles stay as they are.

Apply is meant to be run more than once: it counts created and updated profiles separately and has a branch for a profile that already carries a seed's id. That branch treats the profile as disposable. It assigns the table's name, the table's process list and a fresh settings clone, and the comment above it says outright that these are replaced rather than merged. Nothing tells the user that it happened.

For the settings that is right. They are derived from the hardware advice and the quiz answers, so a new run should produce new values, and blending old ones in would leave a profile that matches neither set of answers. The name and the process list are different. No quiz answer feeds them. They come from a fixed table, so the only way an existing profile can differ from the table is that someone changed it, or that the table itself has moved on.

Take a seed whose table entry has the name Game and the single process game, and a saved profile under its id that is now called Ranked and lists GAME and launcher. With the present lines the profile comes out named Game with the process list game, launcher is gone, and the returned profile names contain Game. I want it to come out named Ranked with game and launcher, and the result to say Ranked, because that is the name the user will find afterwards.

The simplest fix would be to delete the two assignments in the overwrite branch. That keeps too much and too little at once. A profile from which the stock process had been removed would never get it back, so the recommendation would stop working for the game it is named after. The windowed list, built a few lines earlier from the seed's own processes, would also know nothing of the extra ones. So the process list has to be merged: the table's entries first, then whatever else the profile held.

That merged list is needed in three spots: the profile's process names, its windowed list, and the union that goes to the default profile and the live app. Today each of them reads the seed definition directly, which is why they agree. If only the overwrite branch merged, the other two would drift from it. I therefore settle the name and processes of every selected seed up front, in a small plan object, and let all three read from the plan.

Planning before writing also gives a clean answer to a conflict that merging introduces. Suppose two seeds are selected, with processes game and other, and the user once added other to the first profile. Today the overwrite clears that by accident. With a plain merge both profiles would claim other, and which of them wins would depend on code that picks a profile by process. I would rather not leave that open, so a process that is stock for any seed in the run is never carried over as an added one. It belongs to the seed that targets it.

I limit that rule to the seeds selected in the same run. If the second seed is not selected, this run writes no profile for it, and taking the process away from the first would lose the user's choice with nothing in return. So other stays with the first profile in that case.

The same set of claimed names handles the seed's own process. Since it includes the seed's entries, GAME in the old list is filtered out and game is put back from the table, so there is one entry and the table's spelling wins. Comparison ignores case, as the windowed lists already do. Entries are trimmed and blank ones dropped, because a stray blank carried forward would also land in the windowed lists.

For the name, I keep whatever the profile has unless it is blank, in which case the table's name is used. The cost is that a later change to a stock name will not reach profiles that already exist, because a stored name does not say whether the user typed it. Telling the two apart would need an extra stored field, and that is more than this problem deserves. An outdated stock label is a smaller harm than discarding a chosen one.

Kept processes go into the windowed list on purpose. The present rule is that every process a seeded profile targets is also a windowed entry, and an added process should behave like its neighbours. With a stored list of tool and the example above, the profile's windowed list is tool, game today and becomes tool, game, launcher. I do not carry over the old profile's windowed list itself: it also contains copies of earlier stored lists, and merging it would bring back entries the user has since removed from the stored one.

The union for the default profile and the live app follows the same way: it is the stored list plus the processes of all planned profiles. Its comment speaks of every selected seed's processes, which would no longer be the whole truth, so it has to be reworded, as do the overview at the top and the remark in the overwrite branch. The stored list, plan processes and de-duplication now meet in two places, so a small helper for joining two name lists replaces the repeated chain.

Some details stay deliberately put. The default flag is still cleared on an existing seeded profile, new profiles are still appended at the end, and the created and updated counts keep their meaning. I look the profile up as an object rather than by index, and the write-back into the list slot becomes unnecessary, since it only stores the same reference again. The signature does not change, so the wizard's call with advice, quiz and a third argument compiles as before. What it notices is that the returned names can now be user-chosen ones.

The merged list is computed eagerly, before any profile is touched. That matters because it reads the old process names from the very object that is about to be overwritten; a lazy query that fetched the list from that object only after the overwrite would read the new values. It also means the outcome does not depend on the order in which seeds are written.

Tests should pin down the Ranked example in full: the name, the process list, the windowed list and the reported name. Beside it belong a blank name falling back to the table's, a removed stock process coming back, and the two-seed conflict with the second seed selected and then not selected. A run against a store without the seed's profile should give exactly the table's name and processes, and a second identical run should change neither. Settings such as the freeze list should still follow the new answers on an existing profile, so that keeping the user's part does not quietly become keeping everything.

@@ -3,9 +3,10 @@
  * through the profile store. A fixed seed table pairs each profile id and name with the process
  * names it targets. Callers can list the seed ids or ask which seeds match a process that is
  * running now. Apply builds one settings snapshot and gives each selected seed a clone of it, with
- * that seed's processes added to the windowed list. It then creates or overwrites each seed's
- * profile, copies the snapshot into the default profile, saves, and applies the snapshot live when
- * the current Application is an App.
+ * that profile's processes added to the windowed list. It then creates each seed's profile, or
+ * renews the settings of an existing one while keeping its name and the processes added to it. Last
+ * it copies the snapshot into the default profile, saves, and applies the snapshot live when the
+ * current Application is an App.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public string Name = "";
         public string[] Processes = [];
         public string[] DetectRunning = [];
+    }
+
+    /// <summary>
+    /// What one selected seed is about to write: the profile already saved under its id, if any,
+    /// and the name and process names the profile ends up with.
+    /// </summary>
+    private sealed class SeedPlan
+    {
+        public SeedDef Def = new();
+        public ProSettingsProfile? Existing;
+        public string Name = "";
+        public List<string> Processes = [];
     }
 
     // Sports / streaming seed, then the game seeds.
@@ -85,6 +98,12 @@
     public static ProRecommendedSeedResult SeedRecommended(ProQuizAnswers? quiz = null, Action<ProSettingsSnapshot>? adjust = null) =>
         Apply(ProHardwareAdvisor.Analyze(), quiz, adjust);
 
+    /// <summary>
+    /// Writes a profile for each seed selected in the quiz, refreshes the default profile, saves,
+    /// and applies the result live. Running it again over an existing seeded profile renews the
+    /// settings and the seed's own processes, but keeps the profile's name and the processes added
+    /// to it. The result lists the names as saved.
+    /// </summary>
     public static ProRecommendedSeedResult Apply(ProHardwareAdvice advice, ProQuizAnswers? quiz = null, Action<ProSettingsSnapshot>? adjust = null)
     {
         // A null quiz becomes default answers, and its SelectedSeedIds alone decide which seeds
@@ -107,28 +126,29 @@
             .ToList();
         var windowed = ProSettingsSnapshot.SplitList(ProDataVault.GetList(ProDataVault.ListKeys.ProNotFullscreenProcessList));
 
-        foreach (var def in selected)
+        // Names and processes are settled for all seeds before the first profile is written, so
+        // the profiles, their windowed lists and the union below all agree.
+        var plans = PlanSeeds(selected, profiles);
+
+        foreach (var plan in plans)
         {
             // Each seed gets its own clone, so setting its windowed list leaves the shared
             // snapshot untouched.
             var settings = snapshot.Clone();
             // Given a stored list ["obs64"] and seed processes ["cs2"], the result is ["obs64",
             // "cs2"]; a name repeated with different case appears once.
-            settings.WindowedGameProcesses = windowed
-                .Concat(def.Processes)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            settings.WindowedGameProcesses = UnionNames(windowed, plan.Processes);
             settings.CustomDetect = true;
 
-            var index = profiles.FindIndex(p => p.Id.Equals(def.Id, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
+            var existing = plan.Existing;
+            if (existing is null)
             {
                 var s = new ProSettingsProfile
                 {
-                    Id = def.Id,
-                    Name = def.Name,
+                    Id = plan.Def.Id,
+                    Name = plan.Name,
                     IsDefault = false,
-                    ProcessNames = def.Processes.ToList(),
+                    ProcessNames = plan.Processes,
                     Settings = settings,
                 };
                 profiles.Add(s);
@@ -136,28 +156,25 @@
             }
             else
             {
-                // A profile that already has the seed's id is overwritten: its name, process names
-                // and settings are replaced rather than merged.
-                var existing = profiles[index];
-                existing.Name = def.Name;
+                // The settings are replaced as a whole, since the hardware and the quiz decide
+                // them. The plan already holds the name and added processes the profile keeps.
+                existing.Name = plan.Name;
                 existing.IsDefault = false;
-                existing.ProcessNames = def.Processes.ToList();
+                existing.ProcessNames = plan.Processes;
                 existing.Settings = settings;
-                profiles[index] = existing;
                 updated++;
             }
 
-            profileNames.Add(def.Name);
-        }
-
-        var seededProcesses = selected.SelectMany(def => def.Processes);
-        var allWindowed = windowed.Concat(seededProcesses);
+            profileNames.Add(plan.Name);
+        }
+
+        var seededProcesses = plans.SelectMany(plan => plan.Processes);
         // The default profile is the first one flagged IsDefault or whose id is "default"; if none
         // is found, it is left unchanged.
         var defaultProfile = profiles.Find(p => p.IsDefault || p.Id.Equals("default", StringComparison.OrdinalIgnoreCase));
-        // The shared snapshot gets the stored list plus every selected seed's processes, so both
-        // the default profile and the live app see the union.
-        snapshot.WindowedGameProcesses = allWindowed.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // The shared snapshot gets the stored list plus the processes of every seeded profile, kept
+        // ones included, so both the default profile and the live app see the union.
+        snapshot.WindowedGameProcesses = UnionNames(windowed, seededProcesses);
         if (defaultProfile is not null)
             defaultProfile.Settings = snapshot.Clone();
 
@@ -181,4 +198,47 @@
             ProfileNames = profileNames,
         };
     }
+
+    /// <summary>
+    /// Pairs each selected seed with the profile saved under its id and decides the name and
+    /// process names to write. The profiles themselves are only read here.
+    /// </summary>
+    private static List<SeedPlan> PlanSeeds(List<SeedDef> selected, List<ProSettingsProfile> profiles)
+    {
+        var claimed = new HashSet<string>(selected.SelectMany(def => def.Processes), StringComparer.OrdinalIgnoreCase);
+        var plans = new List<SeedPlan>();
+        foreach (var def in selected)
+        {
+            var existing = profiles.Find(p => p.Id.Equals(def.Id, StringComparison.OrdinalIgnoreCase));
+            plans.Add(new SeedPlan
+            {
+                Def = def,
+                Existing = existing,
+                // A blank name is no choice of the user's, so the seed's name fills it.
+                Name = existing is null || string.IsNullOrWhiteSpace(existing.Name) ? def.Name : existing.Name,
+                Processes = existing is null ? def.Processes.ToList() : MergeProcesses(def, existing, claimed),
+            });
+        }
+
+        return plans;
+    }
+
+    /// <summary>
+    /// Returns the seed's processes followed by those added to its existing profile; for example,
+    /// seed processes ["game"] and a profile with ["GAME", "launcher"] yield ["game", "launcher"].
+    /// </summary>
+    private static List<string> MergeProcesses(SeedDef def, ProSettingsProfile existing, HashSet<string> claimed)
+    {
+        // Claimed names are the processes of all seeds in this run. Skipping them keeps a process
+        // that another selected seed targets from ending up in two profiles.
+        var added = existing.ProcessNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Where(name => !claimed.Contains(name));
+        return UnionNames(def.Processes, added);
+    }
+
+    // Joins two name lists in order; a name repeated with different case keeps its first spelling.
+    private static List<string> UnionNames(IEnumerable<string> first, IEnumerable<string> second) =>
+        first.Concat(second).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
